The name tables can only be read one member at a time. Code that holds a slot number, a tracking id, an attack number or a sword number must map it to the matching name in a branch of its own, and each such branch can drift from the tables. The tables should answer these questions themselves: the attack name for a slot and role, the animation for a tracking id, the attack effect name for a sword, and the skin for a sword number. Numbers the tables do not know must be rejected clearly. All existing names and values stay as they are.

These classes hold names and integer ids and nothing else. Each entry is a separate member, so the only way to reach one is to write its identifier. That works when the caller knows at compile time which entry it wants. It does not work when the caller holds a number, such as the slot that is attacking or the sword that is equipped. The number is then part of an identifier like SLOT1ATTACK4 or SWORD_S19, and a running program cannot build an identifier from a value.

The slot attacks show this best. The roles are spelled out once for slot 2 and once for slot 1, and the slot is only a digit in the field name. Anything that handles both slots in the same way has to choose between SLOT1ATTACK3BONUS and SLOT2ATTACK3BONUS by hand, and again for every other role. Probably that choice is made in more than one place, but that still has to be checked. The pairing belongs beside the fields, where a wrong pair is easy to spot.

For the slots I want a method that takes the slot number and a role. The role should be an enum and not another integer, because the roles do not form a plain sequence: there is a crit variant of the first attack and a bonus variant of the third. A bare 5 for the fourth attack would be misread sooner or later. I nest the enum in AnimationDefined because these classes sit outside any namespace, and a new top-level name could clash with some other type in the program.

The slot fields are writable and start empty, and that decides how the lookup reads them. If I copied them into an array or dictionary when the class is initialised, the copy would hold empty strings for good and miss every later assignment. So the method reads the field at the moment of the call. Before anything is assigned, slot 1 with the role Attack4 gives an empty string, exactly what SLOT1ATTACK4 gives when read directly. If some code then stores "Action_12" in that field, the next call returns "Action_12".

An alternative is to replace the loose fields with one object per slot. That would be tidier, but the fields are public, and other code probably assigns them directly. Turning them into properties would also break any use that passes one by reference. I leave the fields as the storage and put the lookup on top of them. Assignment keeps going through the fields, so I add no setter and there is no second way to write them.

The tracking ids have the same gap in another form. The comment describes them as integer ids listed under the same names as several animations, yet nothing in code expresses that link. Given 41, a reader can work out that it is JUMP11 and look for the animation of that name, but the program cannot. With the lookup, 41 returns AnimationDefined.JUMP11 and 23 returns AnimationDefined.ACTION_S2_03. I refer to the constants and do not repeat their strings, so a later change of a name is picked up here when the code is rebuilt.

Not every id has an animation of the same name. ACTION1, ACTION2 and ACTION_S2 are valid ids, but the animation table has no member under those names. I do not want to guess that 20 means the first of the ACTION_S2 animations, since that would make up a rule the tables do not state. These three return null, and the summary on the method says so. An id that is not in the table at all, such as 2, is a different matter and throws. A caller can then tell an id without an animation from a wrong id.

Writing this lookup as a switch brings one more benefit. The present comment asks whoever adds an id to check it against all existing values by eye. In C# two case labels with the same constant value are a compile error. Once every id is listed in the switch, a clash shows up at build time. A dictionary initialiser would find it only when the class is first used, and separate comparisons would never find it. The comment should therefore tell people to list a new id in the switch, because an id left out gets no such check.

The particle patterns are composite formats with one slot, and the comment shows how to fill it with "S1". The attack number is again only part of a member name. The new method takes the attack number and the sword text: attack 3 with "S1" gives FX_S1_Attack_03, the same as calling string.Format with ATTACK3_PARTICLE today. The patterns are static and can be reassigned, so the method reads the current pattern on each call and keeps no copy.

I considered passing a sword number here too and building the "S" prefix inside. The skin table argues against it. From sword 18 on, the skin strings change to an HL prefix, and I cannot tell from the patterns whether the effects follow the same switch. If they do, "S" plus 18 would name an effect that does not exist. With the text left to the caller, both "S18" and "HL1" can be expressed, and the method makes no claim it cannot support.

For skins the number is enough, because the constants run from SWORD_S1 to SWORD_S19 even where the strings change form. That change is also why callers should not assemble the string themselves. Sword 17 is Sword_S17_Gold_Reaver, while sword 18 is Sword_HL1_Soul_Hunger, so nothing derived from the number leads from one to the other. The lookup follows the number in the constant, and 18 returns the Soul Hunger skin.

Here I use an array where the other lookups use a switch. The skins are constants, so a copy cannot go stale, and the numbers are consecutive from 1, so position alone is enough. The bounds check uses the array length, so a new sword at the end of the array widens the accepted range without a second number to update. The price is that order matters, and the comment on the array says so. The numbers 0 and 20 both throw, while 1 and 19 are the outermost valid values.

For bad input I choose ArgumentOutOfRangeException, with the parameter name and the offending value, in all four lookups. Returning an empty string would be a poor signal for slots, where empty already means that nothing has been assigned. Falling back to slot 1 or to the first sword would hide the mistake behind a plausible animation. The exception type lives in System, so the file needs that import. The opening comment, which says that every member is a constant or a static field, also has to change.

Tests should pin the points where a slip is easy. For slots, I would put a different string in each field and check every role for both slots, then reassign one field and read it again. For tracking ids, 41 and 52 should give the two odd jump names, 20 should give null and 2 should throw. For effects, attacks 1 to 3 should match the formatted patterns, and 0 and 4 should throw. For skins, 1, 17, 18 and 19 should match their constants, and 0 and 20 should throw. No existing constant or field changes its value, so code that reads them directly is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Holds the name tables for the game's Spine animations and effects: animation names, integer ids
- * listed under matching names, event names, particle name patterns and sword skin names. Every
- * member is a constant or a static field, so none of these classes needs an instance. Spine finds
+ * listed under matching names, event names, particle name patterns and sword skin names. Static
+ * lookups beside the tables pick a name by slot, tracking id, attack number or sword number. No
+ * member belongs to an object, so none of these classes needs an instance. Spine finds
  * animations and events by their exact string. A changed value here must therefore still match the
  * name stored in the skeleton data.
  */
+using System;
 using Spine.Unity;
 
 /// <summary>
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// These attack names per slot are static and writable, not const, and they start empty. They
-    /// name no animation until something assigns them at runtime.
+    /// name no animation until something assigns them at runtime. Assign the fields directly;
+    /// GetSlotAttack reads them by slot number.
     /// </summary>
     public static string SLOT2ATTACK1 = "";
     public static string SLOT2ATTACK1CRIT = "";
@@ -73,12 +76,49 @@
     public static string SLOT1ATTACK3 = "";
     public static string SLOT1ATTACK3BONUS = "";
     public static string SLOT1ATTACK4 = "";
+
+    /// <summary>
+    /// The six attack roles that each slot has, in the order of the fields above.
+    /// </summary>
+    public enum SlotAttack
+    {
+        Attack1,
+        Attack1Crit,
+        Attack2,
+        Attack3,
+        Attack3Bonus,
+        Attack4
+    }
+
+    /// <summary>
+    /// Returns what the field for this slot (1 or 2) and role holds at the time of the call, which
+    /// is an empty string as long as nothing has been assigned.
+    /// </summary>
+    public static string GetSlotAttack(int slot, SlotAttack attack)
+    {
+        if (slot != 1 && slot != 2)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "Attack slots are 1 and 2");
+        }
+
+        bool first = slot == 1;
+        switch (attack)
+        {
+            case SlotAttack.Attack1: return first ? SLOT1ATTACK1 : SLOT2ATTACK1;
+            case SlotAttack.Attack1Crit: return first ? SLOT1ATTACK1CRIT : SLOT2ATTACK1CRIT;
+            case SlotAttack.Attack2: return first ? SLOT1ATTACK2 : SLOT2ATTACK2;
+            case SlotAttack.Attack3: return first ? SLOT1ATTACK3 : SLOT2ATTACK3;
+            case SlotAttack.Attack3Bonus: return first ? SLOT1ATTACK3BONUS : SLOT2ATTACK3BONUS;
+            case SlotAttack.Attack4: return first ? SLOT1ATTACK4 : SLOT2ATTACK4;
+            default: throw new ArgumentOutOfRangeException("attack", attack, "Unknown slot attack");
+        }
+    }
 }
 
 /// <summary>
 /// Integer ids listed under the same names as several animations above. The values are not
-/// consecutive: nothing uses 2, and JUMP11 and JUMP12 use 41 and 52. Any new entry must be checked
-/// against all existing values to stay unique.
+/// consecutive: nothing uses 2, and JUMP11 and JUMP12 use 41 and 52. List any new entry in the
+/// switch of GetAnimation as well: a value that is already taken then fails to compile there.
 /// </summary>
 public class AnimationTrackingDefined
 {
@@ -95,6 +135,31 @@
     public const int ACTION_S2_01 = 21;
     public const int ACTION_S2_02 = 22;
     public const int ACTION_S2_03 = 23;
+
+    /// <summary>
+    /// Returns the animation listed under the same name as this id. ACTION1, ACTION2 and ACTION_S2
+    /// have no such animation and give null; an id that is not listed above throws.
+    /// </summary>
+    public static string GetAnimation(int trackingId)
+    {
+        switch (trackingId)
+        {
+            case IDLE: return AnimationDefined.IDLE;
+            case RUN: return AnimationDefined.RUN;
+            case WALK: return AnimationDefined.WALK;
+            case JUMP1: return AnimationDefined.JUMP1;
+            case JUMP11: return AnimationDefined.JUMP11;
+            case JUMP2: return AnimationDefined.JUMP2;
+            case JUMP12: return AnimationDefined.JUMP12;
+            case ACTION_S2_01: return AnimationDefined.ACTION_S2_01;
+            case ACTION_S2_02: return AnimationDefined.ACTION_S2_02;
+            case ACTION_S2_03: return AnimationDefined.ACTION_S2_03;
+            case ACTION1:
+            case ACTION2:
+            case ACTION_S2: return null;
+            default: throw new ArgumentOutOfRangeException("trackingId", trackingId, "Unknown tracking id");
+        }
+    }
 }
 
 /// <summary>
@@ -125,17 +190,33 @@
 /// <summary>
 /// Composite format strings with one {0} slot; string.Format(ATTACK1_PARTICLE, "S1") gives
 /// FX_S1_Attack_01. They are static rather than const, so they can be reassigned at runtime.
+/// GetAttackParticle picks the pattern by attack number and fills it in.
 /// </summary>
 public class ParticleDefined
 {
     public static string ATTACK1_PARTICLE = "FX_{0}_Attack_01";
     public static string ATTACK2_PARTICLE = "FX_{0}_Attack_02";
     public static string ATTACK3_PARTICLE = "FX_{0}_Attack_03";
+
+    /// <summary>
+    /// Fills the current pattern for attack 1, 2 or 3 with the sword text, for example "S1".
+    /// </summary>
+    public static string GetAttackParticle(int attack, string sword)
+    {
+        switch (attack)
+        {
+            case 1: return string.Format(ATTACK1_PARTICLE, sword);
+            case 2: return string.Format(ATTACK2_PARTICLE, sword);
+            case 3: return string.Format(ATTACK3_PARTICLE, sword);
+            default: throw new ArgumentOutOfRangeException("attack", attack, "Attack particles are 1 to 3");
+        }
+    }
 }
 
 /// <summary>
 /// Skin names for swords S1 to S19. From S18 on, the string switches to an HL prefix (SWORD_S18 is
 /// Sword_HL1_Soul_Hunger), so the number in the constant and the number in the string differ there.
+/// GetSkin goes by the number in the constant.
 /// </summary>
 public class SwordSkinDefined
 {
@@ -158,4 +239,26 @@
     public const string SWORD_S17 = "Sword_S17_Gold_Reaver";
     public const string SWORD_S18 = "Sword_HL1_Soul_Hunger";
     public const string SWORD_S19 = "Sword_HL2_Vampire_Rapier";
-}
+
+    // Ordered by sword number without gaps, starting at 1; add a new sword at the end.
+    private static readonly string[] SKINS =
+    {
+        SWORD_S1, SWORD_S2, SWORD_S3, SWORD_S4, SWORD_S5,
+        SWORD_S6, SWORD_S7, SWORD_S8, SWORD_S9, SWORD_S10,
+        SWORD_S11, SWORD_S12, SWORD_S13, SWORD_S14, SWORD_S15,
+        SWORD_S16, SWORD_S17, SWORD_S18, SWORD_S19
+    };
+
+    /// <summary>
+    /// Returns the skin for a sword number, so 18 gives SWORD_S18.
+    /// </summary>
+    public static string GetSkin(int swordNumber)
+    {
+        if (swordNumber < 1 || swordNumber > SKINS.Length)
+        {
+            throw new ArgumentOutOfRangeException("swordNumber", swordNumber, "No skin for this sword");
+        }
+
+        return SKINS[swordNumber - 1];
+    }
+}
